Opening a login link, an authentication callback or a plain relaunch while SelreRia is still starting up loses the request. The first process already counts as the running instance, but its local HTTP bridge is not open yet, so the second launch's single post fails and that process crashes. The second launch should keep trying for a limited time until the running instance accepts the request, without ever delivering the same request twice. If it cannot be delivered, it should log that and exit normally. Closing a second launch while it waits should also end cleanly.

A second launch has one job: hand its request to the instance that is already running, then leave. Today each branch does this with a bare client.PostAsync against the local bridge, awaited once, with nothing around it. That works when the first instance has been up for a while. It does not work in the stretch between the first process claiming the single-instance role and its bridge starting to listen.

The header comment shows that this stretch is real. The bridge is started by the first instance's ServiceContext.Initialize, and the ServiceContext is created last, after installer arguments, crash reporting, the update task and culture loading. So every first launch has a period in which a second launch knows it is second but has nobody to talk to. A user who clicks a login link and then clicks it again because nothing has appeared lands in exactly that period.

In that period the connection is refused, and PostAsync throws HttpRequestException. None of the calls sits in a try block, and they run inside the startup handler, which nobody awaits, so the exception probably surfaces on the dispatcher as an unhandled error. The second process crashes and the request is gone. For a navigation request that is an annoyance. For an authentication callback it costs the user the whole sign-in, because the browser does not send the callback again.

The fix belongs on the sending side. I could move the bridge earlier in the first instance's startup, but that would only narrow the gap, and it would mean accepting login and callback requests before the state machine is ready for them. I could also have the second launch wait a fixed time before posting, but that slows every ordinary relaunch and still guesses wrong on a slow machine. Trying at once and repeating only on failure costs nothing in the common case.

All five posts need the same treatment, so I want one method, ForwardToRunningInstance, which takes the client, the endpoint and an optional JObject body. The branches keep deciding what to send and where, and the endpoints and payloads stay as they are. A missing body becomes an empty StringContent, as the navigation calls send now, and a present one is serialised as UTF-8 JSON, as the login and callback calls do now.

The important question is which failures may be repeated. An authentication code can normally be redeemed only once, so sending the callback twice could turn a successful sign-in into an error. A refused connection is safe, because the request never reached anyone. A connection that drops halfway, or an answer that never comes, is not safe, because the running instance may already have acted on it. I therefore repeat only on refusal and treat every other HttpRequestException, and a TaskCanceledException from a timeout, as final.

To recognise a refusal I look at the innermost exception through GetBaseException and check for a SocketException whose SocketErrorCode is ConnectionRefused. The desktop framework wraps the socket error in a WebException before HttpClient wraps it again, while newer runtimes wrap it only once. Going to the base exception gives the same answer in both cases, and it avoids matching on message text, which is localised.

The content has to be built inside the loop. On the desktop framework HttpClient disposes the content after sending it, so reusing one StringContent would make the second attempt fail with ObjectDisposedException rather than reach the bridge. Keeping the JObject and building fresh content from it for each attempt avoids that and costs next to nothing.

I bound the wait by elapsed time rather than by a number of attempts. A refused connection to the local machine can itself take a second or more on Windows, so a count would translate into an unpredictable wait. Thirty seconds should cover a slow first start, and a half-second pause keeps the loop from spinning. The limit is checked when an attempt fails, so the last attempt may finish slightly after the thirty seconds; that is harmless. A request that connects but stalls is still governed by the client's own timeout.

Take a login link with version=2, opened while the bridge is still closed. The body carries version 2 today and will carry 2 afterwards, since that expression stays put. Today the only post is refused, the exception escapes and the login page never opens. With the new loop the first refusal is logged at debug level, the process waits 500 milliseconds and tries again, and as soon as the bridge listens the same body arrives once and the process exits.

Now take an authentication callback whose connection is reset after it was accepted. Today that is also an unhandled HttpRequestException. Afterwards the base exception carries ConnectionReset, the filter does not match, and the second catch logs the message and returns without sending again. The request may or may not have been processed, which is all the sender can know. When the bridge answers with an error status, today's code ignores it; I keep that outcome and only note the status code at debug level, because an answer proves that the request arrived.

Giving up must still end the process. The method returns in every handled case instead of throwing, so control reaches the termination at the end of the branch, and no process without a window stays behind. I considered a message box for the failure, but it would bring untranslated text into a path that is otherwise silent, so the log has to do. None of the messages contains the body, because a callback can carry a code that does not belong in a log file.

Waiting makes one existing weakness easier to hit. While the startup handler is suspended, the dispatcher runs, and signing out of Windows can bring the application into OnExit. There autoUpdateAbort.Cancel() is called unconditionally, although that source belongs to the update task that only a first launch starts, so a waiting second launch would end in a NullReferenceException. When it is null I call base.OnExit and return, which also skips shutting down a context that this process never created. A first launch that got as far as its update task exits as before.

A test should run a small listener that opens after a couple of seconds and check that exactly one request arrives, with the expected path and body. A second case should accept the connection and drop it, and check that no further request follows. A third should leave the port closed and check that the process exits with code 0 shortly after the limit. Several second launches waiting at once may deliver in any order; each delivers its own request once, and I see no need to order them.

@@ -1,7 +1,8 @@
 /*
  * Starts the desktop process and allows one running instance per Windows user. A second launch
  * starts no UI: it reads the protocol URL it was opened with, posts it to the local HTTP bridge
- * that the first instance's ServiceContext.Initialize starts, and exits. A first launch hands
+ * that the first instance's ServiceContext.Initialize starts, and exits. While that bridge is not
+ * listening yet, the second launch keeps trying for a limited time. A first launch hands
  * installer arguments to Squirrel, which may end the process. It then starts crash reporting, a
  * background update task and culture loading. Finally it creates the ServiceContext singleton and
  * fires AppStarted into its state machine, while OnExit cancels the update task and shuts the
@@ -12,8 +13,10 @@
 using Microsoft.AppCenter.Crashes;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,6 +46,15 @@
         /// </summary>
         private const string updateSource = "file:\\\\C:\\Users\\Public\\Downloads\\Velririx\\Update";
         /// <summary>
+        /// How long a second launch keeps trying to reach the running instance. It has to cover the
+        /// part of a slow first start that runs before the HTTP bridge is listening.
+        /// </summary>
+        private static readonly TimeSpan ForwardTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Pause between two attempts of a second launch to reach the running instance.
+        /// </summary>
+        private static readonly TimeSpan ForwardRetryDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>
         /// Cancelled in OnExit to stop the background update task started during startup.
         /// </summary>
         private CancellationTokenSource autoUpdateAbort;
@@ -89,7 +101,7 @@
                             ["version"] = !string.IsNullOrEmpty(version) && int.TryParse(version, out var ver) && ver >= 1 && ver <= 2 ? ver : ServiceContext.DefaultAuthVersion
                         };
 
-                        await client.PostAsync("http://localhost:9000/api/ext/navigate/login", new StringContent(parms.ToString(), Encoding.UTF8, "application/json"));
+                        await ForwardToRunningInstance(client, "http://localhost:9000/api/ext/navigate/login", parms);
                     }
                     else if (ProtocolUtils.IsAuthCallback(url))
                     {
@@ -109,26 +121,26 @@
                             ["errorDescription"]= errorDesc,
                         };
 
-                        await client.PostAsync("http://localhost:9000/api/ext/auth", new StringContent(parms.ToString(), Encoding.UTF8, "application/json"));
-
+                        await ForwardToRunningInstance(client, "http://localhost:9000/api/ext/auth", parms);
                     }
                     else if (ProtocolUtils.IsAssistant(url))
                     {
-                        await client.PostAsync("http://localhost:9000/api/ext/navigate/assistant", new StringContent(string.Empty));
+                        await ForwardToRunningInstance(client, "http://localhost:9000/api/ext/navigate/assistant");
                     }
                     else
                     {
                         // Unrecognised protocol URLs fall back to the same default navigation as a
                         // plain relaunch.
-                        await client.PostAsync("http://localhost:9000/api/ext/navigate/default", new StringContent(string.Empty));
+                        await ForwardToRunningInstance(client, "http://localhost:9000/api/ext/navigate/default");
                     }
                 }
                 else
                 {
-                    await client.PostAsync("http://localhost:9000/api/ext/navigate/default", new StringContent(string.Empty));
-                }
-
-                // Terminate this application, so the other instance can be focused.
+                    await ForwardToRunningInstance(client, "http://localhost:9000/api/ext/navigate/default");
+                }
+
+                // Terminate this application, so the other instance can be focused. This is also
+                // reached when forwarding gave up, so no process without a window stays behind.
                 Environment.Exit(0);
                 return;
             }
@@ -202,9 +214,75 @@
             base.OnStartup(e);
         }
 
+        /// <summary>
+        /// Posts one request to the running instance. That instance opens its HTTP bridge late in
+        /// its own startup, so a refused connection is retried until ForwardTimeout has passed. Any
+        /// other failure is final, because the request may already have been received and an
+        /// authentication callback must not be delivered twice. Failures are logged, not thrown.
+        /// </summary>
+        /// <param name="client">Client used for every attempt.</param>
+        /// <param name="endpoint">Bridge URL to post to.</param>
+        /// <param name="parms">JSON body, or null to post an empty one.</param>
+        private async Task ForwardToRunningInstance(HttpClient client, string endpoint, JObject parms = null)
+        {
+            var logger = Logger.Create(this);
+            var waited = Stopwatch.StartNew();
+
+            while (true)
+            {
+                try
+                {
+                    // HttpClient can dispose the content it has sent, so each attempt builds its own.
+                    var content = parms == null
+                        ? new StringContent(string.Empty)
+                        : new StringContent(parms.ToString(), Encoding.UTF8, "application/json");
+
+                    using (var response = await client.PostAsync(endpoint, content))
+                    {
+                        logger.Debug($"Running instance answered with status {(int)response.StatusCode}");
+                    }
+
+                    return;
+                }
+                catch (HttpRequestException ex) when (IsConnectionRefused(ex) && waited.Elapsed < ForwardTimeout)
+                {
+                    logger.Debug("Running instance is not listening yet, trying again.");
+                }
+                catch (HttpRequestException ex)
+                {
+                    logger.Info($"Could not forward the request to the running instance: {ex.Message}");
+                    return;
+                }
+                catch (TaskCanceledException)
+                {
+                    logger.Info("The running instance did not answer the forwarded request in time.");
+                    return;
+                }
+
+                await Task.Delay(ForwardRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// True when nothing was listening on the port, which means the request was never sent.
+        /// </summary>
+        private static bool IsConnectionRefused(HttpRequestException ex)
+        {
+            return ex.GetBaseException() is SocketException socketError
+                && socketError.SocketErrorCode == SocketError.ConnectionRefused;
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             Logger.Create(this).Info("SelreRia is exiting");
+            // Without an update task there is no service context either. This is the case for a
+            // second launch that is closed, by a sign-out for example, while it is still forwarding.
+            if (autoUpdateAbort == null)
+            {
+                base.OnExit(e);
+                return;
+            }
+
             // The update task is cancelled before the context shuts down. Shutdown itself ignores
             // repeat calls.
             autoUpdateAbort.Cancel();
